Adding and removing the device specific compiler symbol are two near-identical routines. Each fetches the toolchain options, builds the symbol name from the device name, checks the list and stores it back. If the name format changes in one and not the other, Remove stops finding what Add defined. Keep that logic in one place, with the resulting symbols unchanged for both actions.

AddCompilerSymbol and RemoveCompilerSymbol do the same work apart from two details. Both take ToolchainOptions from the configuration, read CCompiler.SymbolDefines, and build the symbol with string.Format("__{0}__", DeviceName).ToUpper(). Both return early when there is nothing to do. The differences are the direction of the Contains test and whether the list gets an Add or a Remove. The name format is the risky part: the two copies have to agree exactly, because removal only works if it computes the same string that the add put in, and nothing in the code ties them together.

I could extract only the symbol name into a small helper, which would deal with that risk. It would leave the reading of the options, the early return and the store-back written twice, though, and those are just as much a pair. Passing a delegate that edits the list would also work, but it is heavy for a choice between two operations. A single private method, SetCompilerSymbol, with a bool saying whether the symbol should be defined fits better. The early return then becomes one comparison, compilerSymbols.Contains(symbol) == defined, meaning the list is already in the wanted state.

I keep AddCompilerSymbol and RemoveCompilerSymbol as one-line methods with their present signatures. They are probably handed over as callbacks taking only the configuration properties, so keeping that shape means whatever refers to them needs no change, and the two names still read better than a bare true or false. The class is constructed elsewhere from a project and a postProjectActionState, and that is not affected since everything here is private.

Take a DeviceName of "dev1", which gives "__DEV1__". With a list holding only "DEBUG", an add today finds no match and appends, giving "DEBUG", "__DEV1__"; under the new method Contains is false, defined is true, they differ, and the same append happens. A second add returns early today because Contains is true; the new comparison is true == true and also returns. A remove on "DEBUG" alone returns early today through the negated test, and in the new form false == false returns as well. With the symbol present, true == false lets the remove go ahead, leaving "DEBUG".

If a list somehow holds the symbol twice, one remove still drops a single entry, because I keep the same Remove call and do not turn it into a loop. The comment about repeated Add actions has to be reworded, since the check now serves both directions. Tests should pin down the four combinations of symbol present or absent with add or remove, that the two no-op cases do not reassign ToolchainOptions, and that an add followed by a remove for the same device name restores the original list. That last case guards the agreement on the name.

@@ -62,18 +62,36 @@
         /// <param name="configProperties"></param>
         private void AddCompilerSymbol(AvrProjectConfigProperties configProperties)
         {
+            SetCompilerSymbol(configProperties, true);
+        }
+
+        /// <summary>
+        /// Define or undefine the device specific compiler symbol.
+        /// </summary>
+        /// <param name="configProperties"></param>
+        /// <param name="defined">True to add the symbol, false to remove it.</param>
+        private void SetCompilerSymbol(AvrProjectConfigProperties configProperties, bool defined)
+        {
             var toolchainOptions = configProperties.ToolchainOptions;
             IList<string> compilerSymbols = toolchainOptions.CCompiler.SymbolDefines;
 
             // Updating the macro based on the device name
             var symbol = string.Format("__{0}__", DeviceName).ToUpper();
-            // Checked first so repeated Add actions never duplicate the define.
-            if (compilerSymbols.Contains(symbol))
+            // Nothing is written back when the symbol is already in the wanted state, so repeated
+            // Add actions never duplicate the define.
+            if (compilerSymbols.Contains(symbol) == defined)
             {
                 return;
             }
 
-            compilerSymbols.Add(symbol);
+            if (defined)
+            {
+                compilerSymbols.Add(symbol);
+            }
+            else
+            {
+                compilerSymbols.Remove(symbol);
+            }
 
             // The list is assigned back and the options reassigned so the configuration stores the
             // edited symbols.
@@ -88,22 +106,7 @@
         /// <param name="configProperties"></param>
         private void RemoveCompilerSymbol(AvrProjectConfigProperties configProperties)
         {
-            var toolchainOptions = configProperties.ToolchainOptions;
-            IList<string> compilerSymbols = toolchainOptions.CCompiler.SymbolDefines;
-
-            // Removing the device name based symbol
-            var symbol = string.Format("__{0}__", DeviceName).ToUpper();
-            // Nothing is written back when the symbol is absent.
-            if (!compilerSymbols.Contains(symbol))
-            {
-                return;
-            }
-
-            compilerSymbols.Remove(symbol);
-
-            toolchainOptions.CCompiler.SymbolDefines = compilerSymbols;
-
-            configProperties.ToolchainOptions = toolchainOptions;
+            SetCompilerSymbol(configProperties, false);
         }
     }
 }
